Several menu tests check stored profiles only by asking the game's own level manager, the same object that wrote them. The delete test promises that the profile's rows are gone, yet never looks at the rows. Only one test reads the data folder through the console utility, and only for a freshly made profile.

Please have the tests for creating, refusing and deleting profiles also confirm what that separate program finds. Also cover deleting the only profile and reusing its name, and making room in a full store by deleting one. Existing checks must stay.

The menu's lasting effect is what it leaves in the profile store, and most of the present assertions look at that store through `LevelManager.Get().RetrieveProfiles(false)`. That is the object that did the writing. If it answered from something it holds in memory, or filtered a row that is still in the table, these assertions would pass while the data on disk was wrong.

The delete test shows the gap best. Its name says it removes the profile, its rows and its screenshots. The screenshot is checked on disk with `File.Exists(shot)`, but the rows are inferred from the list of names being just `Bob`. A delete that hid Ann without removing her row from `Profiles` would satisfy both list assertions.

The means of looking from outside already exists, but it is locked inside a single test. That test builds a `ProcessStartInfo`, points the child at `Play.Data`, feeds it a query over `Profiles` and expects `Zed\nDysan\n` in the output. None of this depends on Zed. It is a general question about which rows a second program sees, so I want it as a helper that any test here can call.

I make the helper, `Stored`, take no arguments and keep the query exactly as it is. Passing SQL in would be more flexible, but every test here needs the same two columns, and the existing expectation already shows how the utility prints them: each value closes its own line. Other columns or a count would rest on output I would first have to check. One fixed query also keeps the session text in one place.

The process handling moves over unchanged in substance. The path stays quoted, both environment variables are set, input is closed after the last command, and output is read to its end before the wait of 60000 milliseconds. Carriage returns are stripped inside the helper, so callers can match on `\n` alone. The Zed test then shrinks to its own concern, and its assertion keeps the same expected text.

For the cleaned name, the input is `Jo Doe!`. Today the test establishes that the level manager lists `JoDoe`. With the new assertion the utility's output must also contain `JoDoe\nDysan\n`. If the raw name had reached the table and was only cleaned when listed, the line would end in `Jo Doe!`, the match would fail, and the fault would show. I ask right after the confirm click, the same moment at which the Zed test asks, before the loading level comes in.

The refusal needs a count, not mere presence, since One is stored legitimately before the menu is asked for it again. `RowsOf` splits the output on the name plus a newline and subtracts one. For output holding `One\nDysan\n` once it gives 1; if the refused confirm had written a second row, it would give 2.

I compare the count before the refusal with the count after it, and do not insist on the number one. What the test wants to say is that a refused name writes nothing, and a comparison says exactly that without claiming how many rows a new profile takes. A bare comparison could pass on zero and zero if the query returned nothing, so I also assert that the first count is above zero.

In the delete test I ask twice. After the cancel, both `Ann\n` and `Bob\n` must be in the output, which pins down that the question itself has no effect on the data. After the confirm, `Ann\n` must be absent and `Bob\n` present. The second half matters as much as the first: an empty or failed query would also lack Ann, and Bob's line proves that the utility really read the table.

For these profiles I match the name and its newline and leave the model out. They are created by calling `CreateProfile` directly and not through the menu's New page, and I would have to check which model such a row carries. Where a profile is made through the page, as with JoDoe, I do expect `Dysan` on the following line, as the Zed test does.

Two situations around deletion have no case in the delete test, which always leaves Bob behind. The first is deleting the only profile. There I check that no Ann line is left, reopen the Continue page and expect `No profile found.`, then type Ann on the New page again. A leftover row would probably make the menu call the name in use. The test ends with `Ann\nDysan\n` in the output, so the absence seen earlier is backed by a query that later finds her.

The second is the full store. Four profiles make New refuse with its maximum message, so I let that message pass, delete the first entry and create Eve. The expected result is Bob, Cid, Dan and Eve stored, and Ann gone. The names are created in alphabetical order on purpose: whether the page lists by creation or by name, the first remove icon should belong to Ann. This ties the limit to what is actually stored, not to a number that only ever grows.

The cost is more child processes, since each call to `Stored` starts one. I keep it down by reading once into a local wherever several names are checked at the same moment. Sharing one reading across moments would defeat the purpose, because the point is what the table holds before and after an action. The child only runs a SELECT, so it should not disturb the game's open database, though that is worth watching on the first full run.

The introductory comment says that the last test runs the console process, which stops being true, so it has to describe the helper instead. Nothing else about the file's conventions needs to move: the new cases begin with `Menu`, press buttons by name and end with `Play.NoErrors`. The assertions that stand today all remain, with the outside view placed beside them.

@@ -4,8 +4,9 @@
  * drawn text, level loads, the account name handed to the multiplayer lobby, and the quit flag.
  * Each test begins with Menu, then presses buttons by name through Press, whose wait covers the
  * time before a button acts. Wait polls a condition frame by frame and then asserts it, so a
- * condition that never holds fails the test instead of hanging it. The last test runs a separate
- * console process over the same data folder and reads its output.
+ * condition that never holds fails the test instead of hanging it. Stored runs a separate console
+ * process over the same data folder and returns its output, so the profile tests also check the
+ * rows that a second program finds there.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,42 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Asks the console utility, a separate process over the game's data folder, for the profile
+	/// and model of every row in Profiles, and returns all it prints. Each value closes a line, and
+	/// carriage returns are removed, so "\n" matches under either line-ending convention.
+	/// </summary>
+	static string Stored()
+	{
+		// Runs the utility from the test's base directory under mono. The path is quoted so that a
+		// directory containing spaces stays one argument.
+		ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DungeonUtils.exe") + "\"");
+		info.UseShellExecute = false;
+		info.RedirectStandardInput = info.RedirectStandardOutput = true;
+		// XDG_CONFIG_HOME points the utility at Play.Data, where the game keeps its profiles.
+		// MONO_IOMAP=all lets Mono resolve paths regardless of letter case or separator style.
+		info.EnvironmentVariables["XDG_CONFIG_HOME"] = Play.Data;
+		info.EnvironmentVariables["MONO_IOMAP"] = "all";
+		using (Process process = Process.Start(info))
+		{
+			// The input is the utility's whole session, one command per line: the query command,
+			// the SQL, a yes and an exit. Closing the stream ends the input.
+			process.StandardInput.Write("data query\nSELECT profile, model FROM Profiles\nyes\nexit\n");
+			process.StandardInput.Close();
+			// All output is read before WaitForExit, so a full output pipe cannot block the child
+			// while the test waits for it.
+			string output = process.StandardOutput.ReadToEnd();
+			process.WaitForExit(60000);
+			return output.Replace("\r", "");
+		}
+	}
+
+	// How often a profile's name closes a line in the output of Stored: once for each of its rows.
+	static int RowsOf(string name, string stored)
+	{
+		return stored.Split(new[] { name + "\n" }, StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void NewWritesTheCleanedProfileAndStartsANewGameInLevel11()
 	{
@@ -59,6 +96,8 @@
 		EngineHost.Frame();
 		Play.Click("iconConfirm");
 		Assert.Equal(new[] { "JoDoe" }, LevelManager.Get().RetrieveProfiles(false));
+		// The row itself holds the cleaned name, not only the list made from it.
+		Assert.Contains("JoDoe\nDysan\n", Stored());
 		// The new game goes through the loading level before it reaches level 11. The second wait
 		// also requires that the player object exists.
 		Wait(() => Application.loadedLevelName == "25_Loading");
@@ -72,6 +111,8 @@
 		Menu();
 		LevelManager levels = LevelManager.Get();
 		Assert.True(levels.CreateProfile("One"));
+		int rows = RowsOf("One", Stored());
+		Assert.True(rows > 0);
 		Press("New");
 		EngineHost.Type("One");
 		EngineHost.Frame();
@@ -80,6 +121,8 @@
 		EngineHost.Frame();
 		Assert.Contains("Profile name already in use.", Play.Drawn);
 		Assert.Single(levels.RetrieveProfiles(false));
+		// The refused name wrote no further row.
+		Assert.Equal(rows, RowsOf("One", Stored()));
 
 		// Fills the store up to four profiles, so the next New press is the fifth. The return
 		// values are not checked here.
@@ -142,6 +185,9 @@
 		Play.Click("iconRemove");
 		Play.Click("iconCancel");
 		Assert.Equal(2, LevelManager.Get().RetrieveProfiles(false).Length);
+		string stored = Stored();
+		Assert.Contains("Ann\n", stored);
+		Assert.Contains("Bob\n", stored);
 
 		Play.Click("iconRemove");
 		EngineHost.Frame();
@@ -151,6 +197,10 @@
 		Assert.Equal(new[] { "Bob" }, LevelManager.Get().RetrieveProfiles(false));
 		Assert.Equal(new[] { "Bob" }, GUIManager.Get().profiles);
 		Assert.False(File.Exists(shot));
+		// Bob's line shows that the query read the table, so Ann's absence means her row is gone.
+		stored = Stored();
+		Assert.DoesNotContain("Ann\n", stored);
+		Assert.Contains("Bob\n", stored);
 		Assert.Contains("Profile Ann deleted.", Play.Drawn);
 		// No drawn element may still carry Ann's name in quotes, so her entry is gone from the
 		// list.
@@ -202,28 +252,60 @@
 		EngineHost.Type("Zed");
 		EngineHost.Frame();
 		Play.Click("iconConfirm");
-		// Runs the console utility from the test's base directory under mono. The path is quoted
-		// so that a directory containing spaces stays one argument.
-		ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DungeonUtils.exe") + "\"");
-		info.UseShellExecute = false;
-		info.RedirectStandardInput = info.RedirectStandardOutput = true;
-		// XDG_CONFIG_HOME points the utility at Play.Data, where the profile Zed was just written.
-		// MONO_IOMAP=all lets Mono resolve paths regardless of letter case or separator style.
-		info.EnvironmentVariables["XDG_CONFIG_HOME"] = Play.Data;
-		info.EnvironmentVariables["MONO_IOMAP"] = "all";
-		using (Process process = Process.Start(info))
-		{
-			// The input is the utility's whole session, one command per line: the query command,
-			// the SQL, a yes and an exit. Closing the stream ends the input.
-			process.StandardInput.Write("data query\nSELECT profile, model FROM Profiles\nyes\nexit\n");
-			process.StandardInput.Close();
-			// All output is read before WaitForExit, so a full output pipe cannot block the child
-			// while the test waits for it.
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit(60000);
-			// Carriage returns are removed, so the profile and model lines match under either
-			// line-ending convention.
-			Assert.Contains("Zed\nDysan\n", output.Replace("\r", ""));
-		}
+		Assert.Contains("Zed\nDysan\n", Stored());
+	}
+
+	[Fact]
+	public void DeletingTheOnlyProfileLeavesNoRowAndFreesItsName()
+	{
+		Menu();
+		LevelManager.Get().CreateProfile("Ann");
+		Press("Continue");
+		Play.Click("iconRemove");
+		EngineHost.Frame();
+		Play.Click("iconConfirm");
+		EngineHost.Frame();
+		Assert.DoesNotContain("Ann\n", Stored());
+		// Leaves the Continue page and opens it again, so the page is drawn for an empty store.
+		Press("New");
+		Press("Continue");
+		Assert.Contains("No profile found.", Play.Drawn);
+
+		// The same name is accepted again and gets a row of its own.
+		Press("New");
+		EngineHost.Type("Ann");
+		EngineHost.Frame();
+		Play.Click("iconConfirm");
+		Assert.Equal(new[] { "Ann" }, LevelManager.Get().RetrieveProfiles(false));
+		Assert.Contains("Ann\nDysan\n", Stored());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AFullStoreTakesANewProfileOnceOneIsDeleted()
+	{
+		Menu();
+		// Created in alphabetical order, so Ann is the first entry by name and by age alike.
+		foreach (string name in new[] { "Ann", "Bob", "Cid", "Dan" })
+			Assert.True(LevelManager.Get().CreateProfile(name));
+		Press("Continue");
+		Press("New");
+		Assert.Contains("Maximum number of profiles already attributed.", Play.Drawn);
+		// Lets the message pass, then deletes the first entry of the page that stayed open.
+		EngineHost.Wait(1.5f);
+		Play.Click("iconRemove");
+		EngineHost.Frame();
+		Play.Click("iconConfirm");
+		EngineHost.Frame();
+
+		Press("New");
+		EngineHost.Type("Eve");
+		EngineHost.Frame();
+		Play.Click("iconConfirm");
+		string stored = Stored();
+		foreach (string name in new[] { "Bob", "Cid", "Dan", "Eve" })
+			Assert.Contains(name + "\n", stored);
+		Assert.DoesNotContain("Ann\n", stored);
+		Play.NoErrors();
 	}
 }
